The pause menu has a slot for the build version text, marked as required, but nothing ever writes to it. Players and testers see whatever placeholder the prefab was built with, so screenshots and bug reports taken from the pause screen give no reliable version. The pause menu should show the real build version when it opens, along with a short name for the current game mode (survival, creative, map editor, POI editor). Designers should be able to change how the version is formatted and to switch off the mode name.

The component declares a serialized `versionText` field with the tooltip "Povinne. Reference na text verze buildu", so the reference is expected to be wired in the prefab. Nothing in the class assigns its `text`, though. `Awake` only runs `CAssert.AutoCheck(this)` and caches the `CInGameController` singleton. `OnEnable` only fires the Android interstitial call. Whatever string the designer typed into the Text component is what the player sees, and it goes stale with every release. That is the gap: the component holds the reference for exactly this job and never does it.

The natural moment to fill the text is `OnEnable`. The pause menu is shown and hidden by toggling its GameObject, which is why the ad call lives there. Unity runs `Awake` before the first `OnEnable` on the same object, so `gameController` is already cached when the text is built. Filling the text on every enable, rather than once in `Awake`, also picks up the current game mode each time the menu opens. The same component serves both the normal pause menu and the editor pause menu, and the mode is the thing that tells them apart at runtime.

For the version itself I use `Application.version`. It comes from `UnityEngine`, which the file already imports, and it matches the player settings of the build. A hard-coded constant in the class would drift just as the prefab text does now.

For the mode label, the file already switches on `gameController.gameMode` in `ButtonOptionsMenuAction` using the four values `SurvivalMode`, `CreativeMode`, `EditorMap` and `EditorPoi` of `CCraftingDead.EGameMode`. I add a small static helper that maps each of those to a readable label and returns an empty string for anything else. If the enum gains a value later, the version still shows, just without a suffix. I do not use `ToString()` on the enum. "EditorPoi" or "SurvivalMode" is not what a player should read, and the explicit switch mirrors the style already present in the class.

Two serialized options cover the "small option" part. `versionFormat` defaults to "v{0}" and is passed to `string.Format` with the version as `{0}`, so a designer can write "Build {0}" or leave out the "v". If the designer clears the field, the raw `Application.version` is used. That avoids a pointless call with an empty format and keeps the text from going blank. `showGameMode` defaults to true and controls whether " - " plus the mode label is appended. I keep the format for the version and the mode suffix separate, rather than one format with `{1}` for the mode. With a single format, switching the mode off would leave something like "v1.4.2 ()" on screen, or force a second format string.

On edge cases, the menus that the host scenes assemble in code create the component with `Add<CUIPausaMenu>` and then wire only buttons. In those menus `versionText` is probably never assigned. `AutoCheck` apparently does not reject that today, since those scenes run. So the refresh method returns early when `versionText` is null. Without that check, every time such a menu opened it would throw inside `OnEnable`, and everything after the refresh call, including the ad call, would be skipped. That would change behaviour for callers who today get a working menu. Putting the refresh before the `#if UNITY_ANDROID` block is safe because of this early return. A malformed `versionFormat`, such as "{1}", would still throw a `FormatException`. I treat that as a designer error that should show up loudly in the editor, not be swallowed.

I leave `gameController` unguarded. `ButtonOptionsMenuAction` already dereferences it without a check, and the pause menu cannot sensibly exist without the in-game controller. Adding a null check only for the label would hide a broken scene rather than help.

Here is one example. With `Application.version` set to "1.4.2", the default format and survival mode, nothing today touches the text, so the prefab placeholder stays. Under the new lines the label reads "v1.4.2 - Survival". In the map editor with `showGameMode` switched off and `versionFormat` set to "Build {0}", it reads "Build 1.4.2". With an empty format and the POI editor, it reads "1.4.2 - POI editor".

Nothing else in the class has to change. The button handlers, the menu names passed to `ShowMenu` and the ad call stay as they are, and no public member is renamed or added. The host scene code keeps compiling and keeps wiring the same handlers by `nameof`. Those menus now simply skip the text refresh because they have no text reference. I also add a short summary comment to `OnEnable`, since it now does two things and the rest of the class documents its methods.

A test would enable a pause menu with a Text reference and each of the four modes, and check the resulting string against `Application.version` plus the expected label. It should also cover `showGameMode` false (no " - " suffix), an empty `versionFormat` (raw version), and a component whose `versionText` is null, which must enable without throwing. Re-enabling after the mode changes should show the new label, which pins down the choice of `OnEnable` over `Awake`.

@@ -13,6 +13,20 @@
         [Tooltip("Povinne. Reference na text verze buildu")]
         [SerializeField]
         private Text versionText;
+
+        /// <summary>
+        /// Format textu verze buildu. {0} = verze buildu.
+        /// </summary>
+        [Tooltip("Format textu verze buildu. {0} = verze buildu. Prazdne = jen verze")]
+        [SerializeField]
+        private string versionFormat = "v{0}";
+
+        /// <summary>
+        /// Zobrazit nazev herniho modu za verzi buildu.
+        /// </summary>
+        [Tooltip("Zobrazit nazev herniho modu za verzi buildu")]
+        [SerializeField]
+        private bool showGameMode = true;
 
         private CInGameController gameController;
 
@@ -94,14 +108,66 @@
         }
 
 
+        /// <summary>
+        /// Zobrazeni menu. Obnovi text verze a na Androidu zobrazi reklamu.
+        /// </summary>
         void OnEnable()
         {
+            RefreshVersionText();
+
             #if UNITY_ANDROID
             AndroidJavaClass _jo = new AndroidJavaClass("com.crazy.craft.Ads");
             _jo.CallStatic("showInterstitial", "intersPause");
             #endif
         }
 
+        /// <summary>
+        /// Obnovi text verze buildu podle aktualniho herniho modu.
+        /// </summary>
+        private void RefreshVersionText()
+        {
+            if (versionText == null)
+            {
+                return;
+            }
+
+            string version = string.IsNullOrEmpty(versionFormat)
+                ? Application.version
+                : string.Format(versionFormat, Application.version);
+
+            if (showGameMode)
+            {
+                string modeName = GetGameModeName(gameController.gameMode);
+
+                if (!string.IsNullOrEmpty(modeName))
+                {
+                    version += " - " + modeName;
+                }
+            }
+
+            versionText.text = version;
+        }
+
+        /// <summary>
+        /// Vrati citelny nazev herniho modu.
+        /// </summary>
+        private static string GetGameModeName(CCraftingDead.EGameMode mode)
+        {
+            switch (mode)
+            {
+                case CCraftingDead.EGameMode.SurvivalMode:
+                    return "Survival";
+                case CCraftingDead.EGameMode.CreativeMode:
+                    return "Creative";
+                case CCraftingDead.EGameMode.EditorMap:
+                    return "Map editor";
+                case CCraftingDead.EGameMode.EditorPoi:
+                    return "POI editor";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
     }
 }
